The factory only knows three light modes: six-, four- and three-point mixing. Any other SubPixLightNum value gets null, and that null is remembered for every later request. Another part of the program that has its own SubLightModeBase implementation cannot make it available through the factory without changing the factory itself.

Let callers inside the assembly supply a way to create the object for a mode that the factory does not yet handle, even if that mode was requested earlier. Modes that are already handled must not be replaceable, and the caller should learn whether its registration was accepted. Existing requests must give the same results as today.

GetSubpixelInstance first looks in _subpixelInterfaceImplPoll and, on a miss, runs a switch over subPixLight. The switch has a case for enSix, enFour and enThree, and each case constructs one fixed implementation class. The set of modes is therefore closed: the only way to support another one is to write another case here. The return type is SubLightModeBase, so callers presumably do not care which concrete class they receive. That makes the mapping from value to constructor the natural thing to open up.

There is a second obstacle, and a registration feature would trip over it. For a value that no case handles, the default branch leaves subLightModeBase null, and the Add call after the switch stores that null under the value. From then on ContainsKey is true for it and the lookup branch returns the stored null. If I only added a way to register a mode, a registration that came after the first request would be accepted and then never used. The order of start-up code would decide whether the feature works, which is hard to diagnose from the outside.

I replace the switch with a static table, _subpixelCreators, that maps a SubPixLightNum to a Func<SubLightModeBase>. It starts with the same three pairs that the switch has, so enSix still leads to SubSixLightModeImpl, enFour to SubFourLightModeImpl and enThree to SubThreeLightModeImpl. Storing delegates instead of finished objects keeps construction lazy: none of the three implementations is built until someone asks for its mode, just as now.

A new internal method, RegisterSubpixelMode, adds an entry to that table. It returns true when the entry is added and false when the mode already has a creator. I prefer refusal to overwriting. The factory hands out one shared object per mode, so a replacement after the first request would either be ignored or leave old and new objects in use side by side. Refusing also guarantees that no registration can change what the three built-in values return today. A bool fits better than an exception here, because two components offering the same mode is something the caller can reasonably handle.

I considered letting callers register a finished SubLightModeBase directly into _subpixelInterfaceImplPoll. That would need less code, but it forces the caller to build the object at registration time even if nobody ever selects the mode. It would also treat added modes differently from the built-in ones, and a built-in mode that had not been requested yet would look free in that dictionary. With the creator table, the question of whether a mode is handled has one answer, whether or not its object exists yet.

The table can now be written while another thread reads it, and Dictionary does not support that. I guard both the lookup and the registration with the existing _locker. In RegisterSubpixelMode the ContainsKey check and the Add call share one lock, so of two threads registering the same mode exactly one gets true. In GetSubpixelInstance the lock covers only the TryGetValue call, and the delegate runs after the lock is released. Code supplied from elsewhere should not run while the factory holds its lock. The comment on _locker has to mention the table as well.

This does not make _subpixelInterfaceImplPoll itself safe for concurrent first requests. It is read and filled without a lock today, and that stays so. Two threads that both miss on the same mode can still both reach Add, where the second one gets an ArgumentException. Curing that is a separate change to the whole method, and registration does not depend on it, so I leave it out and do not claim otherwise in the comments.

The caching rule changes in one respect: only a non-null object goes into the pool. A value without a creator still yields null, but nothing is remembered, so each further request looks in the table again. That costs one short lock and one dictionary lookup, which is negligible. The same rule covers a registered creator that itself returns null: the caller gets null, and the creator is called again on the next request. A creator that throws passes its exception to the caller and caches nothing, which is also what happens today when one of the constructors throws.

Take a value outside the three, and call it X. Under the present lines, the first request for X goes through default, stores null and returns null, and the second request finds the key and returns null again. Under the new lines, the first request finds no creator and returns null without storing anything. If RegisterSubpixelMode(X, creator) is then called, it returns true. The next request runs creator, caches its object and returns it, and later requests return that same object.

Now take enFour. At present the first request constructs a SubFourLightModeImpl and caches it, and the second returns the same object. With the table the delegate for enFour constructs the same class, the object is not null, and it is cached under the same key, so the caller notices no difference. RegisterSubpixelMode(SubPixLightNum.enFour, creator) returns false whether or not enFour has been requested before, because its entry is in the table from the start.

A null creator gets an ArgumentNullException at registration. Without that check the null would sit in the table, the mode would count as taken, and every request for it would quietly return null. Failing at the call that made the mistake is clearer. The comments that speak of the switch and of the built-in implementations also need new wording, since the switch disappears and null now means that the mode has no usable creator.

Tests should pin down the three built-in types and the fact that repeated requests return the same object. They should also check that registering a built-in mode returns false and leaves its type unchanged. The most important case is request, register, request again for an unhandled value, because the stored null breaks exactly that order. The table and the pool are static, so registrations last for the whole process, and each such test needs a value that no other test registers.

@@ -2,8 +2,9 @@
  * Lazily created singleton factory that hands out one shared subpixel light-mode implementation
  * per SubPixLightNum value. GetSubCreatorFactoryInstance builds the factory under double-checked
  * locking. GetSubpixelInstance looks the requested mode up in a static dictionary. On a miss, it
- * creates the six-, four- or three-point implementation and caches it. Later calls for the same
- * value return that same object.
+ * runs the creator registered for that mode and caches the object. Later calls for the same value
+ * return that same object. The six-, four- and three-point creators are built in, and
+ * RegisterSubpixelMode adds creators for further modes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,24 @@
             _subpixelInterfaceImplPoll = new Lazy<Dictionary<SubPixLightNum, SubLightModeBase>>();
 
         /// <summary>
+        /// 各亚像素类型的创建方法，访问时需持有_locker
+        /// </summary>
+        private static readonly Dictionary<SubPixLightNum, Func<SubLightModeBase>>
+            _subpixelCreators = new Dictionary<SubPixLightNum, Func<SubLightModeBase>>
+            {
+                { SubPixLightNum.enSix, () => new SubSixLightModeImpl() },//6点混合
+                { SubPixLightNum.enFour, () => new SubFourLightModeImpl() },//四点混合
+                { SubPixLightNum.enThree, () => new SubThreeLightModeImpl() }//三点混合
+            };
+
+        /// <summary>
         /// 工厂对象
         /// </summary>
         private static volatile SubpixelLightModeCreaterFactory
             _subLightModeCreaterFactoryInstance = null;
 
         /// <summary>
-        /// 锁
+        /// 锁，保护工厂对象的创建以及创建方法表的读写
         /// </summary>
         private static readonly object _locker = new object();
 
@@ -38,11 +50,11 @@
         /// 获取自像素实现类对象
         /// </summary>
         /// <param name="subPixLight"></param>
-        /// <returns></returns>
+        /// <returns>实现类对象；该类型没有可用的创建方法时返回null</returns>
         internal SubLightModeBase
          GetSubpixelInstance(SubPixLightNum subPixLight)
         {
-            // Stays null for values the switch does not handle.
+            // Stays null for values without a registered creator.
             SubLightModeBase subLightModeBase = null;
 
             //如果字典中有该子像素类型，不需要做其他额外加载
@@ -55,29 +67,44 @@
             else
             {
 
-                switch (subPixLight)
+                Func<SubLightModeBase> creator;
+                lock (_locker)
                 {
-                    case SubPixLightNum.enSix://6点混合
-
-                        subLightModeBase = new SubSixLightModeImpl();
-                        break;
-                    case SubPixLightNum.enFour://四点混合
-                        subLightModeBase = new SubFourLightModeImpl();
-                        break;
-                    case SubPixLightNum.enThree://三点混合
-                        subLightModeBase = new SubThreeLightModeImpl();
-                        break;
-                    // Any other value leaves the result null, and that null is cached as well, so
-                    // later requests for it keep returning null.
-                    default:
-                        break;
+                    _subpixelCreators.TryGetValue(subPixLight, out creator);
                 }
 
-                // Caches the result, so the next request for this value takes the lookup branch.
-                _subpixelInterfaceImplPoll.Value.Add(subPixLight, subLightModeBase);
+                // Runs outside the lock, because the creator may come from other code.
+                if (creator != null)
+                    subLightModeBase = creator();
+
+                // Caches real objects only. A null is not kept, so a mode that is registered after
+                // a failed request still becomes available.
+                if (subLightModeBase != null)
+                    _subpixelInterfaceImplPoll.Value.Add(subPixLight, subLightModeBase);
             }
 
             return subLightModeBase;
+        }
+
+        /// <summary>
+        /// 注册新的亚像素类型，已有创建方法的类型不会被替换
+        /// </summary>
+        /// <param name="subPixLight">亚像素类型</param>
+        /// <param name="creator">创建方法，首次获取该类型时调用</param>
+        /// <returns>注册成功返回true；该类型已有创建方法时返回false</returns>
+        internal bool RegisterSubpixelMode(SubPixLightNum subPixLight, Func<SubLightModeBase> creator)
+        {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            lock (_locker)
+            {
+                if (_subpixelCreators.ContainsKey(subPixLight))
+                    return false;
+
+                _subpixelCreators.Add(subPixLight, creator);
+                return true;
+            }
         }
 
         /// <summary>
